A session user can say that a sign-in is in progress, but not for how long. If the platform sign-in never reports back, the user stays in the signing-in state indefinitely, and the menus have no way to tell a slow sign-in from a stuck one. Let callers ask a user how many seconds the current sign-in has been pending, and whether that exceeds a limit they choose. Starting again while one is pending must not restart the count, and finishing must clear it. The user must not end a sign-in by itself, and existing sign-in behaviour stays the same.

The sign-in state of a SessionUser is one boolean. StartSignIn sets m_signingIn to true, FinishSignIn sets it to false, and IsSigningIn returns it. Nothing records when the flag was raised, so a sign-in that began a moment ago and one that began five minutes ago look identical from outside. If whoever called StartSignIn never gets to FinishSignIn, because a platform dialog hangs or a callback is lost, the flag stays true and the object gives no hint that anything is wrong.

A caller could keep its own timestamp next to the user, but then each screen that cares about sign-in would repeat that bookkeeping and would have to notice every start and finish, including those made elsewhere. The two methods that open and close the pending state are already here, so this class is the natural place to measure it. I want two read-only answers: SignInSeconds for the elapsed time, and IsSignInOverdue, which takes the limit from the caller. I don't put a default limit in the class, because nothing in these lines suggests a right number, and a reasonable wait probably differs per platform.

For the clock I consider Unity's Time.realtimeSinceStartup first, since UnityEngine is in use and that value ignores the time scale. Its drawback is that Unity restricts most of its API to the main thread. Today StartSignIn and FinishSignIn only write a field, so they work from any thread, and a platform sign-in callback might arrive on another one. I don't want a plain flag setter to start throwing there. A Stopwatch from the standard library has no such restriction, and unlike DateTime it isn't disturbed by a change of the system clock. I write its name in full rather than importing System.Diagnostics, because that namespace has a Debug class that would clash with Unity's Debug as soon as someone logs from this file.

Stopwatch also gives the semantics I want for repeated calls. Start on a running stopwatch does nothing, so a second StartSignIn during a pending sign-in keeps the original starting point. That matters if some code calls StartSignIn every frame while a dialog is open: restarting the count each time would hold it near zero and no limit would ever be reached. A caller that really wants a fresh attempt calls FinishSignIn first. FinishSignIn uses Reset, which stops the watch and sets it to zero, so time from one attempt can't leak into the next.

Take a user where StartSignIn runs at second 0 and again at second 20, and a menu checks at second 45 with a limit of 30. Under the present lines the only available answer is IsSigningIn, which is true, just as it was at second 1. Under the new lines IsSigningIn is still true, SignInSeconds is about 45 and IsSignInOverdue(30f) is true. Had the second start restarted the count, the result would be about 25 and the menu would go on waiting.

If FinishSignIn then runs, IsSigningIn is false as it is now, SignInSeconds is 0 and IsSignInOverdue(30f) is false. A user that never started a sign-in gives the same three answers. The comparison is strict, so a sign-in pending for exactly the limit isn't overdue yet. IsSignInOverdue also tests m_signingIn, so even a negative limit can't make an idle user look overdue.

Being overdue is only a report. I don't clear the flag when the limit passes, because a late platform answer may still arrive, and whether to retry, cancel or show an error belongs to the caller. The assignments to m_signingIn stay as they are, and SessionUserFactory, which builds users from a device ID alone, needs nothing new. The comment saying that StartSignIn only sets a flag would become false, so it has to mention the timer too.

Tests should pin down a fresh user reporting 0 and not overdue, a count that grows after StartSignIn, a second StartSignIn that doesn't lower it, and FinishSignIn bringing it back to 0 with the next attempt counting from there. Short real waits with a small limit are enough, with some tolerance on the numbers. One thing still has to be checked on each target device: whether the stopwatch keeps counting while the console is suspended, since that decides if a sign-in can be overdue right after resume.

@@ -13,6 +13,10 @@
     public const int INVALID_USER_ID = -1;
 
     bool m_signingIn = false;
+
+    // Runs while a sign in is pending.  A Stopwatch is used instead of UnityEngine.Time so that StartSignIn and
+    // FinishSignIn can still be called from any thread.
+    private System.Diagnostics.Stopwatch m_signInTimer = new System.Diagnostics.Stopwatch();
 
     // when you sign in to the game for use locally m_deviceid is set via a call to GetDeviceID.
     private int m_deviceId = SessionUser.INVALID_USER_ID;
@@ -122,16 +126,22 @@
     }
 
     /// <summary>
-    /// Only sets a flag; no sign-in happens here.
+    /// Only sets a flag and starts the sign-in timer; no sign-in happens here.
+    /// Calling this again while a sign-in is pending keeps the original start time.
     /// </summary>
     public void StartSignIn()
     {
         m_signingIn = true;
+        m_signInTimer.Start();
     }
 
+    /// <summary>
+    /// Clears the flag and sets the sign-in timer back to zero.
+    /// </summary>
     public void FinishSignIn()
     {
         m_signingIn = false;
+        m_signInTimer.Reset();
     }
 
     public bool IsSigningIn
@@ -140,6 +150,26 @@
         {
             return m_signingIn;
         }
+    }
+
+    /// <summary>
+    /// How long the current sign-in has been pending, in real seconds.  Zero when no sign-in is pending.
+    /// </summary>
+    public float SignInSeconds
+    {
+        get
+        {
+            return (float)m_signInTimer.Elapsed.TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// True when a sign-in has been pending for more than maxSeconds.
+    /// This only reports; the caller decides whether to give up and call FinishSignIn.
+    /// </summary>
+    public bool IsSignInOverdue(float maxSeconds)
+    {
+        return m_signingIn && SignInSeconds > maxSeconds;
     }
 
     public virtual void Refresh()
